The menu assistant's data contract only lets callers move, restore or permanently delete recycle-bin content one id at a time. Any screen that lets a user select several menus or several bin entries has to loop itself, collect the restored results by hand, and cope with the same id being selected twice. The contract should offer batch versions of these three operations. They should skip repeated ids, keep the order the caller gave, and report which entries were actually restored. Existing implementations must keep compiling without change.

The interface exposes the recycle bin through single-id members. MoveMenuToRecycleBinAsync takes one menu id, RestoreRecycleBinItemAsync takes one id and returns a nullable RecycleBinItem, and DeleteRecycleBinItemAsync takes one id. The header comment states the pattern outright: every Delete member takes only a Guid. That suits a single click, but a multi-select in the bin or in a menu list forces each caller to write the same loop. Each caller also has to filter out nulls from restores and decide what to do about repeated ids. That logic belongs next to the contract, not in every view.

The constraint is that the interface already has at least two implementers. The program declares MenuAssistantService against this interface. MenuDataSourceService implements the same set of members, so it probably implements it too. Adding plain abstract members would break both. The file uses a file-scoped namespace, so the language version supports default interface members. I can declare the batch members with bodies built only from the existing single-item members, and nothing else has to change. An implementation that can do better, such as one SQL DELETE with an IN list, can still provide its own version later.

I considered a single generic helper or an extension class. A new static class would be a new file or type outside this contract. Extension methods also cannot be overridden per implementation, so they would close off the optimisation path. Default members keep the batch operation part of IMenuAssistantService itself.

The three members follow one shape. Each walks the caller's sequence in order and uses a HashSet<Guid> to skip ids it has already handled. Each awaits the single-item member once per distinct id, sequentially, because the implementations open their own connections and I should not assume they tolerate concurrent calls. For restore, I collect only non-null results into a List<RecycleBinItem> and return it as IReadOnlyList, matching the list-lookup convention in the header. An id that is not in the bin simply contributes nothing. Move and delete return a plain Task like their single-item counterparts.

Two examples show the behaviour. Take ids A, B, A for restore, where A is in the bin and B is not. Today the caller makes three RestoreRecycleBinItemAsync calls and gets back an item, then null, then probably null again because A has already left the bin. The new member makes two calls and returns a one-element list holding A's item. For DeleteRecycleBinItemsAsync with ids C, C, the single-item delete runs once for C. With an empty sequence, every batch member does nothing; restore returns an empty list.

A few edge cases are worth noting. A null sequence fails in the foreach, which is no different from passing a bad argument anywhere else here, so I am not adding a special guard. If one single-item call throws partway through, the earlier ids have already been processed and the exception propagates; the batch is not transactional. I describe it as one call per id so nobody reads more into it. Default interface members are reachable only through the interface type. Code holding a concrete MenuAssistantService must go through IMenuAssistantService to use them, and the views probably already do.

The header comment becomes false once a Delete member takes a sequence. I narrow it to single-item Delete members and add a sentence saying the batch recycle-bin members take a sequence of ids and default to calling the single-item member once per distinct id. The other claims in the header, that every member returns a Task and list lookups return read-only lists, remain true for the new members.

A test should use a fake implementer that records calls and does not override the new members. It should check that ids A, B, A produce exactly the calls A then B for move and delete, and that restore returns only the non-null results in input order. It should also check that an empty input makes no calls and returns an empty list. A second case should confirm that an implementer overriding the batch member has its own body used instead of the default.

@@ -3,8 +3,9 @@
  * favorites, search, reminders, recent actions, continuity groups, teams, dishes, customers, type
  * and menu rules, notes, drafts, the recycle bin, workspace sync items, export and print records,
  * and module settings. Every member returns a Task, and list lookups return read-only lists. Every
- * Delete member takes only a Guid, while every Save member takes a whole model object. Single-item
- * results that may find nothing are typed nullable.
+ * single-item Delete member takes only a Guid, while every Save member takes a whole model object.
+ * Single-item results that may find nothing are typed nullable. The batch recycle-bin members take a
+ * sequence of ids and by default call the single-item member once per distinct id, in input order.
  */
 using System;
 using System.Collections.Generic;
@@ -98,11 +99,50 @@
     Task<MenuDraft?> CopyDraftAsync(Guid menuId);
     Task MoveMenuToRecycleBinAsync(Guid menuId);
     Task MoveDraftToRecycleBinAsync(Guid menuId);
+    /// <summary>
+    /// Moves each distinct menu id to the recycle bin, in input order, one call at a time.
+    /// </summary>
+    async Task MoveMenusToRecycleBinAsync(IEnumerable<Guid> menuIds)
+    {
+        var seen = new HashSet<Guid>();
+        foreach (var menuId in menuIds)
+        {
+            if (seen.Add(menuId))
+                await MoveMenuToRecycleBinAsync(menuId);
+        }
+    }
     Task<IReadOnlyList<RecycleBinItem>> GetRecycleBinItemsAsync();
     Task<IReadOnlyList<RecycleBinSyncItem>> GetRecycleBinSyncItemsAsync();
     Task SaveRecycleBinSyncItemAsync(RecycleBinSyncItem item);
     Task<RecycleBinItem?> RestoreRecycleBinItemAsync(Guid id);
+    /// <summary>
+    /// Restores each distinct id in input order and returns only the items actually restored;
+    /// ids that restore to null are left out of the result.
+    /// </summary>
+    async Task<IReadOnlyList<RecycleBinItem>> RestoreRecycleBinItemsAsync(IEnumerable<Guid> ids)
+    {
+        var restored = new List<RecycleBinItem>();
+        var seen = new HashSet<Guid>();
+        foreach (var id in ids)
+        {
+            if (seen.Add(id) && await RestoreRecycleBinItemAsync(id) is { } item)
+                restored.Add(item);
+        }
+        return restored;
+    }
     Task DeleteRecycleBinItemAsync(Guid id);
+    /// <summary>
+    /// Permanently deletes each distinct id from the recycle bin, in input order, one call at a time.
+    /// </summary>
+    async Task DeleteRecycleBinItemsAsync(IEnumerable<Guid> ids)
+    {
+        var seen = new HashSet<Guid>();
+        foreach (var id in ids)
+        {
+            if (seen.Add(id))
+                await DeleteRecycleBinItemAsync(id);
+        }
+    }
     Task ClearRecycleBinAsync();
     /// <summary>
     /// The reference time is optional and defaults to null, so callers may pass their own time.
